In the Update.Details and WidgetEditor.Page groups of the localization accessors, every accessor writes out its full dotted key, so the group prefix ("Update.Details." and "WidgetEditor.Page.") appears once per accessor, more than thirty times in total. A slip in any one prefix sends that accessor to a missing entry without any warning, and renaming a group means editing every line. Each of these two groups should state its prefix once. Every accessor must keep resolving exactly the same key, with the same arguments, as it does today.

Each accessor in Update.Details and WidgetEditor.Page is a one-line expression. It builds a LocalizationKey from LocalizationScope and a full key literal, wraps that in a LocalizedString, and for the parameterized accessors also passes a dictionary of placeholder values. The only part that differs between the lines is the final key segment and, in a few cases, the dictionary. The rest is repeated: the nested new(new(LocalizationScope, ...)) construction and the group prefix. Page has twenty-three accessors, all parameterless. Details has eleven, four of which take arguments: CurrentVersion, DownloadFailed, DownloadingStatus and VersionHeading.

The repetition matters for two reasons. First, the prefix is meant to mirror the class nesting, yet nothing ties it to the nesting. If one line in Page read "WidgetEditor.Pages.SaveLabel", it would compile fine and simply look up an entry that does not exist. Second, the construction pattern appears thirty-four times in these two classes, which buries the parts that actually differ. Those are the key names, and for Details the placeholder names.

My plan is to give each of the two classes a private const Prefix holding its dotted group path, plus a private static Key method. Key takes the final segment and returns the LocalizedString, built from LocalizationScope and Prefix concatenated with that segment. Details also gets a second Key overload that accepts a Dictionary<string, object?> and passes it as the second constructor argument. That is the same call shape the parameterized accessors use today. Each accessor then becomes something like Key("BackToDeck"). The parameterized ones keep building their own dictionary inline, for example Key("DownloadingStatus", new Dictionary<string, object?> { ["percent"] = percent }). The placeholder names stay next to the key they belong to, where a reader expects to find them.

I considered deriving the segment with nameof instead of a literal. The program's stated rule is that the key literal, not the method name, decides which entry an accessor reads, and that renaming a method keeps its text. nameof would tie the entry to the method name and break that rule, so I keep an explicit string literal. The helper only removes the prefix from it.

I also considered one shared helper on AppStrings itself, used by every group in the file. AppStrings, Shell and ConnectionPanel are all partial, and other declarations of them live elsewhere in the program. A private member named Key or Prefix at that level could clash with a member of the same name in another partial declaration. Details and Page are not partial, so their private members are fully contained in the declarations I am changing. Both classes are flat lists of keys under one prefix, which makes them the best fit for this refactor. The Shell groups stay as they are for now. Most of them hold only one to ten keys, and ConnectionPanel is partial.

The overloads do not change any runtime types. Prefix is a const string, and Prefix + name yields exactly the string that used to appear inline. The dictionary overload forwards the same Dictionary<string, object?> instance the accessor builds. The int-taking DownloadingStatus still boxes percent into the object? slot with no range check, and the LocalizedText-taking accessors still store their argument as is. No caller sees a different key, a different argument map or a different type. Every accessor also still creates a new LocalizedString per call, so the note in the file header about nothing being cached remains true.

Two examples. Today WidgetEditor.Page.BackToDeck() produces a LocalizedString whose key is "WidgetEditor.Page.BackToDeck" with no arguments. Afterwards it calls Key("BackToDeck"), which concatenates "WidgetEditor.Page." and "BackToDeck" into that same string and passes no arguments. Today Update.Details.DownloadingStatus(42) gives the key "Update.Details.DownloadingStatus" with the arguments {"percent": 42}. Afterwards Key("DownloadingStatus", ...) concatenates "Update.Details." and "DownloadingStatus" into the same string and forwards the same one-entry dictionary holding the boxed 42.

There are a few edge cases. A Prefix that is missing its trailing dot would run every key together, so both constants end in a dot, matching the existing literals character for character. Each Key overload must call the same constructors as before. The parameterless overload uses the one-argument LocalizedString constructor. The dictionary overload uses the two-argument constructor with the dictionary passed through unchanged, so no null or empty map replaces "no arguments". CurrentVersion and VersionHeading both use the placeholder "version" under different keys, and that stays explicit at each accessor.

Nothing outside the two classes has to change. The public method names, parameter lists and return types are identical. Other groups elsewhere in the program that expose methods with the same names, such as the KeepEditingAction, ReloadAction and DownloadFailed accessors in other classes, are unaffected, because Prefix and Key are private to Details and Page. The existing XML comments inside these classes still describe the behaviour correctly. For example, DiscardChangesAction and DiscardJsonChangesAction are still separate keys, and WidgetNotFoundMessage still takes no argument. I add a short summary on each pair of helpers explaining that the name literal, not the method name, chooses the entry.

A test should pin down that every public accessor in both classes resolves to the exact key string it had before. The easiest way is a table comparing each accessor's key with the full literal, such as "Update.Details.VersionHeading" and "WidgetEditor.Page.UnsavedChangesIncompleteMessage". For the four parameterized Details accessors, the test should also check the argument dictionary. It should contain exactly one entry under "version", "error" or "percent", holding the value passed in, with DownloadingStatus keeping its int unchanged.

I am deliberately not changing the top-level WidgetEditor summary, which says each Page call yields the same key and no dictionary. That remains accurate, because Page only gets the single-argument Key overload. Details gets both overloads because it has a mix of plain and parameterized keys.

The result is that each group names its prefix once and each accessor names only its own segment. Any future typo is then limited to the part that is actually specific to that accessor, and the whole group can be re-rooted by changing a single constant.

@@ -158,29 +158,39 @@
     {
         public static class Details
         {
-            public static LocalizedString CancelDownloadAction() => new(new(LocalizationScope, "Update.Details.CancelDownloadAction"));
-            public static LocalizedString ChangelogHeading() => new(new(LocalizationScope, "Update.Details.ChangelogHeading"));
+            /// <summary>
+            /// Every key in this group starts with Prefix. Key appends the name literal passed by
+            /// each accessor, so CurrentVersion still resolves "Update.Details.CurrentVersion".
+            /// The literal, not the method name, decides the entry.
+            /// </summary>
+            private const string Prefix = "Update.Details.";
+
+            private static LocalizedString Key(string name) => new(new(LocalizationScope, Prefix + name));
+            private static LocalizedString Key(string name, Dictionary<string, object?> arguments) => new(new(LocalizationScope, Prefix + name), arguments);
+
+            public static LocalizedString CancelDownloadAction() => Key("CancelDownloadAction");
+            public static LocalizedString ChangelogHeading() => Key("ChangelogHeading");
             /// <summary>
             /// CurrentVersion and VersionHeading both use the placeholder name "version" but under
             /// different keys, so the same value can appear in two differently worded texts.
             /// </summary>
-            public static LocalizedString CurrentVersion(LocalizedText version) => new(new(LocalizationScope, "Update.Details.CurrentVersion"), new Dictionary<string, object?> { ["version"] = version });
+            public static LocalizedString CurrentVersion(LocalizedText version) => Key("CurrentVersion", new Dictionary<string, object?> { ["version"] = version });
             /// <summary>
             /// DownloadFailed forwards the error as LocalizedText under "error", and the accessor
             /// does not inspect it.
             /// </summary>
-            public static LocalizedString DownloadFailed(LocalizedText error) => new(new(LocalizationScope, "Update.Details.DownloadFailed"), new Dictionary<string, object?> { ["error"] = error });
+            public static LocalizedString DownloadFailed(LocalizedText error) => Key("DownloadFailed", new Dictionary<string, object?> { ["error"] = error });
             /// <summary>
             /// DownloadingStatus, like HttpsRetry, takes an int and forwards it with no range
             /// check. For example, DownloadingStatus(42) passes {"percent": 42}.
             /// </summary>
-            public static LocalizedString DownloadingStatus(int percent) => new(new(LocalizationScope, "Update.Details.DownloadingStatus"), new Dictionary<string, object?> { ["percent"] = percent });
-            public static LocalizedString KeepInBackgroundNote() => new(new(LocalizationScope, "Update.Details.KeepInBackgroundNote"));
-            public static LocalizedString LaterAction() => new(new(LocalizationScope, "Update.Details.LaterAction"));
-            public static LocalizedString NoChangelog() => new(new(LocalizationScope, "Update.Details.NoChangelog"));
-            public static LocalizedString PreparingStatus() => new(new(LocalizationScope, "Update.Details.PreparingStatus"));
-            public static LocalizedString ReadyStatus() => new(new(LocalizationScope, "Update.Details.ReadyStatus"));
-            public static LocalizedString VersionHeading(LocalizedText version) => new(new(LocalizationScope, "Update.Details.VersionHeading"), new Dictionary<string, object?> { ["version"] = version });
+            public static LocalizedString DownloadingStatus(int percent) => Key("DownloadingStatus", new Dictionary<string, object?> { ["percent"] = percent });
+            public static LocalizedString KeepInBackgroundNote() => Key("KeepInBackgroundNote");
+            public static LocalizedString LaterAction() => Key("LaterAction");
+            public static LocalizedString NoChangelog() => Key("NoChangelog");
+            public static LocalizedString PreparingStatus() => Key("PreparingStatus");
+            public static LocalizedString ReadyStatus() => Key("ReadyStatus");
+            public static LocalizedString VersionHeading(LocalizedText version) => Key("VersionHeading", new Dictionary<string, object?> { ["version"] = version });
         }
     }
 
@@ -192,49 +202,58 @@
     {
         public static class Page
         {
-            public static LocalizedString BackToDeck() => new(new(LocalizationScope, "WidgetEditor.Page.BackToDeck"));
-            public static LocalizedString CutMoveFailedToast() => new(new(LocalizationScope, "WidgetEditor.Page.CutMoveFailedToast"));
+            /// <summary>
+            /// Every key in this group starts with Prefix. Key appends the name literal passed by
+            /// each accessor, so BackToDeck still resolves "WidgetEditor.Page.BackToDeck". The
+            /// literal, not the method name, decides the entry.
+            /// </summary>
+            private const string Prefix = "WidgetEditor.Page.";
+
+            private static LocalizedString Key(string name) => new(new(LocalizationScope, Prefix + name));
+
+            public static LocalizedString BackToDeck() => Key("BackToDeck");
+            public static LocalizedString CutMoveFailedToast() => Key("CutMoveFailedToast");
             /// <summary>
             /// DiscardChangesAction and DiscardJsonChangesAction are separate keys, as are
             /// KeepEditingAction and KeepEditingJsonAction, so the JSON variants can be translated
             /// independently of the visual ones.
             /// </summary>
-            public static LocalizedString DiscardChangesAction() => new(new(LocalizationScope, "WidgetEditor.Page.DiscardChangesAction"));
-            public static LocalizedString DiscardJsonChangesAction() => new(new(LocalizationScope, "WidgetEditor.Page.DiscardJsonChangesAction"));
-            public static LocalizedString EditorLoadErrorMessage() => new(new(LocalizationScope, "WidgetEditor.Page.EditorLoadErrorMessage"));
-            public static LocalizedString EditorModeAriaLabel() => new(new(LocalizationScope, "WidgetEditor.Page.EditorModeAriaLabel"));
-            public static LocalizedString InvalidJsonHeading() => new(new(LocalizationScope, "WidgetEditor.Page.InvalidJsonHeading"));
-            public static LocalizedString InvalidJsonMessage() => new(new(LocalizationScope, "WidgetEditor.Page.InvalidJsonMessage"));
-            public static LocalizedString KeepEditingAction() => new(new(LocalizationScope, "WidgetEditor.Page.KeepEditingAction"));
-            public static LocalizedString KeepEditingJsonAction() => new(new(LocalizationScope, "WidgetEditor.Page.KeepEditingJsonAction"));
-            public static LocalizedString LoadingEditor() => new(new(LocalizationScope, "WidgetEditor.Page.LoadingEditor"));
+            public static LocalizedString DiscardChangesAction() => Key("DiscardChangesAction");
+            public static LocalizedString DiscardJsonChangesAction() => Key("DiscardJsonChangesAction");
+            public static LocalizedString EditorLoadErrorMessage() => Key("EditorLoadErrorMessage");
+            public static LocalizedString EditorModeAriaLabel() => Key("EditorModeAriaLabel");
+            public static LocalizedString InvalidJsonHeading() => Key("InvalidJsonHeading");
+            public static LocalizedString InvalidJsonMessage() => Key("InvalidJsonMessage");
+            public static LocalizedString KeepEditingAction() => Key("KeepEditingAction");
+            public static LocalizedString KeepEditingJsonAction() => Key("KeepEditingJsonAction");
+            public static LocalizedString LoadingEditor() => Key("LoadingEditor");
             /// <summary>
             /// ModeJson and ModeVisual are a pair of keys, with EditorModeAriaLabel as a separate
             /// key beside them. Adding a third mode means adding another accessor here.
             /// </summary>
-            public static LocalizedString ModeJson() => new(new(LocalizationScope, "WidgetEditor.Page.ModeJson"));
-            public static LocalizedString ModeVisual() => new(new(LocalizationScope, "WidgetEditor.Page.ModeVisual"));
-            public static LocalizedString ReloadAction() => new(new(LocalizationScope, "WidgetEditor.Page.ReloadAction"));
+            public static LocalizedString ModeJson() => Key("ModeJson");
+            public static LocalizedString ModeVisual() => Key("ModeVisual");
+            public static LocalizedString ReloadAction() => Key("ReloadAction");
             /// <summary>
             /// SaveAndCloseLabel, SaveButtonTitle, SaveLabel and SavedLabel are four distinct keys.
             /// Changing one text does not affect the others, even where the wording overlaps.
             /// </summary>
-            public static LocalizedString SaveAndCloseLabel() => new(new(LocalizationScope, "WidgetEditor.Page.SaveAndCloseLabel"));
-            public static LocalizedString SaveButtonTitle() => new(new(LocalizationScope, "WidgetEditor.Page.SaveButtonTitle"));
-            public static LocalizedString SaveFailedToast() => new(new(LocalizationScope, "WidgetEditor.Page.SaveFailedToast"));
-            public static LocalizedString SaveLabel() => new(new(LocalizationScope, "WidgetEditor.Page.SaveLabel"));
-            public static LocalizedString SavedLabel() => new(new(LocalizationScope, "WidgetEditor.Page.SavedLabel"));
-            public static LocalizedString UnsavedChangesHeading() => new(new(LocalizationScope, "WidgetEditor.Page.UnsavedChangesHeading"));
+            public static LocalizedString SaveAndCloseLabel() => Key("SaveAndCloseLabel");
+            public static LocalizedString SaveButtonTitle() => Key("SaveButtonTitle");
+            public static LocalizedString SaveFailedToast() => Key("SaveFailedToast");
+            public static LocalizedString SaveLabel() => Key("SaveLabel");
+            public static LocalizedString SavedLabel() => Key("SavedLabel");
+            public static LocalizedString UnsavedChangesHeading() => Key("UnsavedChangesHeading");
             /// <summary>
             /// UnsavedChangesIncompleteMessage and UnsavedChangesMessage are independent keys, and
             /// the caller decides which one to request.
             /// </summary>
-            public static LocalizedString UnsavedChangesIncompleteMessage() => new(new(LocalizationScope, "WidgetEditor.Page.UnsavedChangesIncompleteMessage"));
-            public static LocalizedString UnsavedChangesMessage() => new(new(LocalizationScope, "WidgetEditor.Page.UnsavedChangesMessage"));
+            public static LocalizedString UnsavedChangesIncompleteMessage() => Key("UnsavedChangesIncompleteMessage");
+            public static LocalizedString UnsavedChangesMessage() => Key("UnsavedChangesMessage");
             /// <summary>
             /// WidgetNotFoundMessage takes no argument, so the text cannot name the missing widget.
             /// </summary>
-            public static LocalizedString WidgetNotFoundMessage() => new(new(LocalizationScope, "WidgetEditor.Page.WidgetNotFoundMessage"));
+            public static LocalizedString WidgetNotFoundMessage() => Key("WidgetNotFoundMessage");
         }
     }
 }
